When a log import fails because the file is empty or its contents can't be read as our CSV, the user only gets a generic I/O error text. The error should say the file is empty, or that its data format is invalid, so people know what to fix.

The import already knows why it fails, but it throws that knowledge away. When no records come back, it throws a ReaderException carrying Resource.FileIsEmpty. That type is a CsvHelperException, so the catch just below swallows it and throws a bare IOException. The TypeConverterException catch does the same for unparsable values. A bare IOException carries only the framework's default text, and that message is presumably what ends up in the error box.

Take a file with a header row and nothing under it. Today allRecords is empty, the FileIsEmpty text is created and then lost, and the user reads a generic I/O failure. With the new code the IOException itself carries Resource.FileIsEmpty, and since it is not a CsvHelperException, neither catch touches it. Take a file with the word abc where a number is expected: GetRecords throws during AddRange, and the result changes from the default text to Resource.InvalidDataFormatInFile.

A file with no rows at all needs separate care. The result of csv.Read() is ignored now, so ReadHeader runs with nothing to read and most likely throws a CsvHelper exception of its own. If I only improved the catches, a zero-byte file would be called badly formatted, which is misleading. Checking the result of Read lets it share the empty-file text. That early exit must also clear ProgressStatus, as the no-records branch and the two catches here do, because the progress form checks that flag.

I considered passing the caught exception's own message through, which would rescue FileIsEmpty with less work. But CsvHelper's messages are written for developers and are not in our resources, so they would sit badly beside our own texts. The exception type leaving this block stays IOException in every case, so whatever handles it further out should not need to change. Tests should pin the message for a zero-byte file, a header-only file, a bad value and a missing column, and check that ProgressStatus is false after each.

@@ -115,8 +115,14 @@
                             try
                             {
                                 Int32 miliseconds = 00;
+                                // A file without any row has no header to read, so it is reported
+                                // as empty before ReadHeader can fail on it.
+                                if (!csv.Read())
+                                {
+                                    ProgressStatus = false;
+                                    throw new IOException(Resource.FileIsEmpty);
+                                }
                                 // Reading the header first lets GetRecords map columns by name.
-                                csv.Read();
                                 csv.ReadHeader();
                                 // AddRange reads the whole file, so conversion errors are thrown
                                 // here before any point is added.
@@ -170,20 +176,20 @@
                                 else
                                 {
                                     ProgressStatus = false;
-                                    // ReaderException is a CsvHelperException, so the catch below
-                                    // turns this empty-file case into a plain IOException.
-                                    throw new ReaderException(csv.Context, Resource.FileIsEmpty);
+                                    // IOException is not a CsvHelperException, so the catches below
+                                    // leave this text as it is.
+                                    throw new IOException(Resource.FileIsEmpty);
                                 }
                             }
                             catch (TypeConverterException)
                             {
                                 ProgressStatus = false;
-                                throw new IOException();
+                                throw new IOException(Resource.InvalidDataFormatInFile);
                             }
                             catch (CsvHelperException)
                             {
                                 ProgressStatus = false;
-                                throw new IOException();
+                                throw new IOException(Resource.InvalidDataFormatInFile);
                             }
                         }
                     }
